A dialog content that asks for validation gets all or nothing: OK stays disabled while any input field under it is empty, even a field that is meant to be optional or one in a part the content has currently hidden. The user then faces a dead OK button with nothing on screen to explain it. Contents should be able to say that certain fields may stay empty, and separately that fields they have hidden do not count, with OK following when those choices or the shown parts change. Contents that ask for neither must behave as today.

ValidateContent is the single place where a content with NeedValidation decides whether OK is usable. It gathers every TMP_InputField below the content, passing true so that inactive objects are included, and sets IsOkInteractable to whether all of them have non-empty text. The only choice a subclass has is NeedValidation itself, so the rule is either every field or no check at all.

That hurts in two situations. Take a content with a name field holding "cell_01" and a comment field holding "". Present lines evaluate true for the first and false for the second, so All gives false and OK is disabled, although the comment may be something nobody has to write. The other situation is a content that switches a part off: an empty field inside that part is still collected because of the true argument, and it keeps OK disabled while the user has no way to see or fill it.

A subclass could drop NeedValidation and set IsOkInteractable on its own, but it would then have to repeat the listener wiring and the emptiness test for one exception. Making ValidateContent virtual has the same drawback, since an override must restate the whole rule. I prefer to keep the rule in the base and only let a content narrow which fields it applies to. The optional case is about particular fields and can change while the dialog is open, so a method, SetFieldOptional, backed by a set of fields suits it. The hidden case is a policy of the content as a whole, so a virtual bool next to NeedValidation, IgnoreHiddenFields, matches the way this class already exposes such choices.

Simply passing false to GetComponentsInChildren would be shorter, but it changes the result for every validated content, including any that count on a hidden field being filled. It also judges activity by the whole hierarchy. If the dialog itself were inactive while the check runs, every field would drop out and All over an empty sequence would return true, enabling OK for an empty form. So the hidden test walks from the field up to the content's own transform and looks at activeSelf on each step. Only what is switched off inside the content counts as hidden, whatever state the dialog above it is in.

With the new lines, marking the comment field optional makes its term true through IsFieldRequired being false, the name field's term is true through its text, and OK becomes usable. Clearing the name makes its term false and OK is disabled again. For the second situation, suppose a password field holding "" sits under a panel whose activeSelf is false. With IgnoreHiddenFields left at false it is still required and OK stays disabled, exactly as now; with it overridden to true, the walk meets the inactive panel, the field is not required, and the remaining fields decide.

The state also has to refresh at the right moment. Typing in a field already triggers validation, but declaring a field optional or hiding a panel does not change any text. SetFieldOptional therefore validates right after updating the set. For hidden parts there is already a natural hook: ForceRebuildDialogLayout is documented as the call to make after the content shows or hides parts, and the session creation and joining dialogs do call it. I let it validate only when IgnoreHiddenFields is true, so a content that calls it today and manages OK by hand does not find its button state overwritten. A content that toggles a part without that call must call ValidateContent itself, and the comment on the property should say which calls bring OK up to date.

SetFieldOptional may well be called before the content knows its dialog, for instance from Awake. The set is still updated, and ValidateContent returns early because m_parent is null, so the choice simply takes effect at the next validation. On a content without NeedValidation the same early return means that neither option touches the button. If every field ends up optional or ignored, All has nothing to object to and OK is usable, which is the sensible reading of a form with no required input.

The defaults are what protect existing contents. The set starts empty and IgnoreHiddenFields is false, so IsFieldRequired returns true for every field and the condition reduces to the present emptiness test. The CAD import and export dialogs call ValidateContent directly, and its signature and its result for them remain as they are. The comments on NeedValidation and ValidateContent do need rewording, because they speak of every input field and of no field being empty.

A test should pin that default first: one filled and one empty field leave OK disabled. Then the empty field is made optional and OK becomes usable without any typing, and making it required again disables it. For hidden parts, an empty field under an inactive panel should block OK by default and stop blocking it once the content overrides IgnoreHiddenFields and calls ForceRebuildDialogLayout, and showing the panel again should bring the block back. One last case worth having deactivates the dialog object itself and checks that an empty required field still keeps OK disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public abstract class DialogContent : MonoBehaviour
     {
         protected Dialog m_parent;
+
+        // Input fields that may stay empty without holding OK back.
+        private readonly HashSet<TMP_InputField> m_optionalFields = new HashSet<TMP_InputField>();
 
         public event Action<DialogContent> Accepted;
         public event Action<DialogContent> Rejected;
@@ -31,15 +35,52 @@
 
         protected virtual void InitDialog() { }
 
-        /// <summary>True for contents whose OK must wait until every input field is filled.</summary>
+        /// <summary>True for contents whose OK must wait until every required input field is filled.</summary>
         protected virtual bool NeedValidation => false;
 
-        /// <summary>With NeedValidation, makes OK usable only while no input field is empty.</summary>
+        /// <summary>
+        /// With NeedValidation, true for contents whose hidden input fields do not hold OK back.
+        /// After showing or hiding parts, call ForceRebuildDialogLayout or ValidateContent to
+        /// bring OK up to date.
+        /// </summary>
+        protected virtual bool IgnoreHiddenFields => false;
+
+        /// <summary>With NeedValidation, makes OK usable only while no required input field is empty.</summary>
         protected void ValidateContent()
         {
             if (!NeedValidation || m_parent == null)
                 return;
-            m_parent.IsOkInteractable = GetComponentsInChildren<TMP_InputField>(true).All(f => !string.IsNullOrEmpty(f.text));
+            m_parent.IsOkInteractable = GetComponentsInChildren<TMP_InputField>(true)
+                .All(f => !IsFieldRequired(f) || !string.IsNullOrEmpty(f.text));
+        }
+
+        /// <summary>
+        /// Lets an input field stay empty without holding OK back, or makes it required again.
+        /// Fields are required unless set otherwise.
+        /// </summary>
+        protected void SetFieldOptional(TMP_InputField p_field, bool p_optional)
+        {
+            if (p_optional)
+                m_optionalFields.Add(p_field);
+            else
+                m_optionalFields.Remove(p_field);
+            ValidateContent();
+        }
+
+        private bool IsFieldRequired(TMP_InputField p_field)
+        {
+            if (m_optionalFields.Contains(p_field))
+                return false;
+            return !IgnoreHiddenFields || !IsHiddenInContent(p_field.transform);
+        }
+
+        // Looks only up to this content, so an inactive dialog does not make every field hidden.
+        private bool IsHiddenInContent(Transform p_transform)
+        {
+            for (Transform t = p_transform; t != null && t != transform; t = t.parent)
+                if (!t.gameObject.activeSelf)
+                    return true;
+            return false;
         }
 
         protected virtual void OnDestroy() { }
@@ -51,9 +92,14 @@
                 m_parent.Close();
         }
 
-        /// <summary>Re-lays the dialog out at once after the content shows or hides parts.</summary>
+        /// <summary>
+        /// Re-lays the dialog out at once after the content shows or hides parts. With
+        /// IgnoreHiddenFields, also validates again, as other fields may now count.
+        /// </summary>
         protected void ForceRebuildDialogLayout()
         {
+            if (IgnoreHiddenFields)
+                ValidateContent();
             UIUtils.ForceRebuildLayoutsRecursive(m_parent != null ? m_parent.transform : transform);
         }
 
